The settings dialog takes the server address and proxy host exactly as typed. A trailing slash turns the check request into a double-slash path. A stray space before or after the address, or an address typed without "https://", makes the check fail with the generic network error. Even when the check passes, the untidy value is stored.

Save should clean these values up before it checks or stores anything, and the boxes should then show the cleaned values. An address that is already stored with a trailing slash should not count as a change that logs the user out.

Today the server URL box binds straight to ServerAddr, and the proxy host box binds to textBoxProxyAddress. Each ValueChanged callback writes the raw text back into its property. Save sets up the proxy and calls WebRequestResponse.Get with ServerAddr plus "/api/info". If the response contains result_code, it copies every field into Properties.Settings.Default and into the WPF application resources. Nothing between the input and those two uses touches the text. Whatever the user typed is what gets requested and stored.

That causes three problems in practice. First, "https://platform.example/" becomes a request to "https://platform.example//api/info". Some servers will route that and some will not. If the check passes, the trailing slash is stored and will probably be joined to other paths elsewhere the same way. Second, " https://platform.example" pasted with a leading space, or copied with a trailing newline, is sent as is and most likely fails. The user then sees LoginNetError, which talks about the network, not about the text in the box. Third, "platform.example" without a scheme is not an absolute URL, so the request fails with the same message. The built-in default in ShowAsync is "https://platform.example", so the dialog already assumes https is the normal scheme.

The proxy host has the same whitespace issue on a smaller scale. A space around the host is passed to SetProxySetting and stored. I don't know exactly how that call parses the host, but surrounding whitespace is never meaningful there.

I want Save to clean both values first, before anything uses them. The server address should have its whitespace trimmed and its trailing slashes removed, and it should get "https://" in front when it has no scheme at all. The proxy host only needs trimming. I keep this as two small static helpers next to Save, NormalizeServerAddr and NormalizeProxyAddress. The server-address helper is needed twice, so it has to be a named method rather than inline code.

The code suggests other ways to do this, and I reject them. One is to clean the text inside the ValueChanged callbacks. That fights the user while typing: whether those callbacks fire on change or on input depends on BlazorStrap's binding, and stripping a trailing slash or adding a scheme mid-edit would be jarring either way. Another is to check the address with Uri.TryCreate and show a dedicated "invalid address" message. That needs a new resource string. The existing catch path already turns any bad address into the error dialog, so the only gain would be different wording. Cleaning the value once, at the moment it is committed, is enough.

The cleaned values are written back into ServerAddr and textBoxProxyAddress, not just into locals. Everything that follows then uses one consistent value: the SetProxySetting call, the check request, the stored settings and the copies in Application.Current.Resources. The StateHasChanged call that already follows also re-renders the boxes, so the user sees exactly what was checked. On failure the boxes keep the cleaned text, which makes it clearer what was actually tried.

Order matters inside Save. Right now shouldToLogin is computed before the re-entry guard, from the raw ServerAddr. I move the guard and the disableInputs assignment first, then the cleanup, then shouldToLogin. That way a second click that hits the guard changes nothing, and shouldToLogin compares the cleaned address. The early return never used shouldToLogin, so moving it after the guard changes nothing for that path. The i++ counter moves to the top, still before the guard, so it counts every click as before.

The comparison itself needs care. If I compared the cleaned ServerAddr with the raw stored value, someone who saved "https://platform.example/" before this change would be logged out just by opening the dialog and pressing Save unchanged. So I run the stored value through NormalizeServerAddr too, and compare the cleaned forms. Then the stored "https://platform.example/" and the typed "https://platform.example/" both become "https://platform.example", shouldToLogin is false, and the unchanged-address path runs: root.NotOnSession is cleared and the state refreshed. On that save the stored value is rewritten in its clean form.

Take the example "https://platform.example/" typed when that exact value is stored. Today shouldToLogin is false, the request goes to "https://platform.example//api/info", and the value is stored with its slash. With the change, shouldToLogin is still false, the request goes to "https://platform.example/api/info", and "https://platform.example" is stored.

Now take " platform.example " typed when the stored value is "https://platform.example". Today shouldToLogin is true, because the raw strings differ. The request goes to " platform.example /api/info", which almost certainly throws, and the user gets the network error. With the change, the value becomes "https://platform.example", shouldToLogin is false, and the request goes to "https://platform.example/api/info".

Edge cases. Null or blank input gives an empty string, not a scheme-only address. The request then goes to "/api/info", which is exactly what a null ServerAddr produced before, so the failure path is unchanged. When nothing is stored yet, NormalizeServerAddr of the stored null is "", which differs from any real address, so shouldToLogin stays true as it is today. Several trailing slashes are all removed. Any address that already contains "://" keeps its scheme, so an explicit http:// address is respected. A malformed value such as "https:" is not rescued; it becomes "https://https:" and fails the check as it would have anyway. For the proxy host I keep null as null, so a setting that was never filled in is not turned into an empty string merely by saving. The account name and password are left untouched. Spaces there could be deliberate, and changing credentials silently would be wrong.

Beyond Save, a few comments need updating. The comment above the server URL box says it edits ServerAddr only. It should now also say the text is bound as typed and cleaned on Save. The summary of BuildProxyAddress should mention that the host is trimmed on Save. The "Stores each edited value" comment should say the addresses are stored in their cleaned form. ShowAsync stays as it is: it still loads the stored address or the default.

A test should pin down these cases: the trailing-slash case with no logout, the leading-space and missing-scheme cases producing a request to "https://platform.example/api/info", an explicit "http://" address kept as is, blank input still ending in the error dialog, and the proxy host being trimmed before it reaches SetProxySetting and the stored settings. Since the helpers are private, this probably has to go through the rendered component, as the existing tool-menu tests do with the Setting modal. Alternatively, the helpers could be made internal if the test project has access to internals, which still has to be checked.

@@ -184,7 +184,8 @@
             builder.CloseComponent();
 
             // The server URL box edits ServerAddr only. Nothing is stored until Save succeeds, and
-            // ShowAsync overwrites any unsaved edit with the stored value.
+            // ShowAsync overwrites any unsaved edit with the stored value. The text is bound as
+            // typed; Save cleans it up with NormalizeServerAddr before checking or storing it.
             builder.OpenComponent<BSRow>(8);
             builder.AddAttribute(9, "PaddingBottom", Padding.Three);
             builder.AddAttribute(10, "ChildContent", InColumn(column =>
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// Builds one small input group: an address label, a free-text host box, a port label, and
-        /// a numeric port box.
+        /// a numeric port box. The host box is bound as typed, and Save trims surrounding
+        /// whitespace from it with NormalizeProxyAddress before the value is used.
         /// </summary>
         private void BuildProxyAddress(RenderTreeBuilder builder)
         {
@@ -566,17 +568,55 @@
         int i;
 
         /// <summary>
+        /// Cleans up a server address typed by the user before it is checked and stored. Leading
+        /// and trailing whitespace and any trailing slashes are removed, so
+        /// "https://platform.example/ " becomes "https://platform.example" and the check request
+        /// does not get a double slash. An address without a scheme gets "https://" in front, the
+        /// same scheme as the built-in default. Null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeServerAddr(string value)
+        {
+            var trimmed = (value ?? "").Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                trimmed = "https://" + trimmed;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from the proxy host. Null stays null, so an unset host is
+        /// not turned into an empty string just by saving.
+        /// </summary>
+        private static string NormalizeProxyAddress(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// Runs as an async void click handler. The proxy check uses synchronous calls, so the UI
         /// is locked first and a render is requested before they run.
         /// </summary>
         private async void Save()
         {
-            var shouldToLogin = Properties.Settings.Default.ServerAddr != ServerAddr;
             i++;
             // A second click that arrives while a save is still running returns here without doing
             // anything.
             if (this.disableInputs) return;
             this.disableInputs = true;
+
+            // Cleans up the typed addresses before anything uses them. The fields themselves are
+            // updated, so the boxes show the exact values that are checked and stored.
+            ServerAddr = NormalizeServerAddr(ServerAddr);
+            textBoxProxyAddress = NormalizeProxyAddress(textBoxProxyAddress);
+
+            // Both sides are normalized, so a stored address that differs only by a trailing slash
+            // or surrounding whitespace does not count as a change and does not log out.
+            var shouldToLogin = NormalizeServerAddr(Properties.Settings.Default.ServerAddr) != ServerAddr;
 
             // Requests a render so the fieldsets lock and the wait button appears.
             StateHasChanged();
@@ -592,7 +632,8 @@
                 // catch block below.
                 if (normalResponse.Contains("result_code"))
                 {
-                    // Stores each edited value. The password is stored encrypted.
+                    // Stores each edited value, with the server and proxy addresses in their
+                    // cleaned-up form. The password is stored encrypted.
                     Properties.Settings.Default.ServerAddr = ServerAddr;
                     Properties.Settings.Default.textBoxProxyAddress = textBoxProxyAddress;
                     Properties.Settings.Default.numericUpDownProxyPort = numericUpDownProxyPort;
